The form for recording a new service is harder to extend than it should be. Every caption spells out its own translation lookup and English fallback, both required choices carry their own copy of the missing-selection check, and the ids of the genetic resources sit in a second list that must stay in step with the first. A slip in any copy gives a wrong caption or a service saved against the wrong resource. Each rule should be stated once and each resource held in one place. Captions, messages, focus and saved values must stay exactly as they are.

I start with what the constructor does for its captions. There are five of them: the title, the genetic resource label, the method label, the service date label and the save button. Each asks GetTranslationText for a key in the user's language, compares the result with an empty string and puts English text in its place if they match. The rule is the same five times, but it takes most of forty lines, and the text that differs is buried in the braces.

The copies have already drifted in shape. Four of them overwrite a temporary variable and then assign it, while the save button uses an if and else with two assignments. The result is equivalent today, but a reader has to check that it is. Anyone who adds a caption has to choose which shape to copy, and a pasted block that still tests the previous variable would compile without complaint.

The second repetition is in the save handler. If pickerGenetic has a SelectedIndex of -1, the user gets an alert titled "Error" with "Genetic is empty", the picker takes the focus and the handler returns. The same steps follow for pickerMethod with "Method is empty". Only the picker and the message differ, and in both copies the return statement is indented as if it stood outside the block.

The third weakness matters most for the data. The genetic resources are already kept in the field geneticResources, yet the loop that fills the picker also copies every id into listGeneticsID. On save, genetic_resource_id comes from listGeneticsID and genetic_resource_idApp comes from geneticResources, both by the picker's index. The comment has to explain that three sequences share one order. If someone later sorts or filters one of them and forgets another, the record would carry the id of one resource and the idApp of a different one, and nothing in these lines would notice.

The second list gives nothing in return. The loop reads genetica.id from the very objects that geneticResources holds, so the id is there whenever the handler needs it. I drop listGeneticsID, take the chosen GeneticResource once by index, and read both id and idApp from that object. The two values then cannot come from different resources. The picker items and geneticResources still have to share one order, because the picker only holds names, so the comment stays in a shorter form that covers those two.

For the captions I want one private method that takes the open DataAccess, the key and the English text, and returns the translation or, if that is empty, the English text. I call it TextOrFallback. Passing the connection in keeps all five lookups inside the using block that already surrounds them. Letting the method open its own DataAccess would make the calls a little shorter, but it would turn one connection into five every time the page is built, which is a poor trade for one argument.

I also consider a table of keys, fallbacks and targets walked by a loop. The targets are labels and a button, so the loop would need delegates or a type test to set the text, and with five entries that is more machinery than the repetition it replaces. Five plain assignments, each with its key and its English text side by side, read better. The title keeps its font size line right after its text.

For the choices I want one asynchronous method, RequireSelection, which takes the picker and the message, shows the alert, sets the focus and answers false when nothing is chosen, and answers true otherwise. The handler awaits it and returns on false. It has to return a Task of bool, because the alert must be dismissed before the focus moves, as it is now. That brings in System.Threading.Tasks. An async void helper would not do, since the handler could neither wait for it nor learn the answer.

Collecting both missing choices into one alert is tempting at this point, but it would change what the user sees, and the wish is that messages stay as they are. So the order remains: the genetic resource is checked first, and the method is checked only after that one passes. With both pickers empty, the user still sees only "Genetic is empty" and the focus goes to pickerGenetic.

Take a concrete save. Suppose geneticResources holds a first resource with id 12 and idApp 3 and a second with id 15 and idApp 7, and the user picks the second name, which gives index 1. Under the present lines listGeneticsID[1] yields 15 and geneticResources[1].idApp yields 7. Under the new lines geneticResources[1] is fetched once, and its id and idApp yield 15 and 7. The record gets the same pair, now from one object.

Take a caption next. If the lookup for "breedings.genetic_resource" gives an empty string, the present block puts "Genetic Resource" in the temporary and assigns it to labelGenetic; the new call returns "Genetic Resource" directly. If the lookup gives "Recurso", both show "Recurso". A null result is not equal to an empty string, so today it goes through to the label unchanged. I keep the comparison with "" rather than widening it to IsNullOrEmpty, so that case does not shift either.

There is one subtle difference in timing. The id is copied today when the page is built, whereas afterwards it is read at save time. This would matter only if something changed the id of a GeneticResource while the page is open. The idApp is already read at save time from the same objects, so reading both together is at least consistent. I think such a change is unlikely, though whether GetGeneticsApp hands out objects that other code also holds still has to be checked.

Nothing changes for callers. The constructor keeps its User and Animal parameters, and the animal page pushes this form with exactly those two. The existing test waits for the page by its type, which also stays. The two new methods and the removed list are private to the class, so nothing outside could depend on them, short of reflection. The comment at the top speaks of a parallel list of ids and has to be reworded, or it would describe something that no longer exists.

A test should pin down the pairing first: with two resources whose id and idApp all differ, choosing the second must save the second's id together with the second's idApp. Next come the two refusals, each with its exact message and the page still open, including the case with both pickers empty, where only the genetic message appears. Finally, a caption with an empty translation should show its English text and one with a translation should show that. All of these should hold both before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds a form for recording a new service of one animal and saves it through BreedingValidates.
  * The constructor fills the labels from the translation table, loads the owner's genetic resources
- * into a picker while keeping their ids in a parallel list, and offers two fixed breeding methods.
+ * into a picker in the order they are kept, and offers two fixed breeding methods.
  * On save, both pickers must have a selection. The chosen values and the picked date fill a new
  * Breeding, which is validated against a blank record, and the page closes only if that raises no
  * exception.
@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace SyreLin
@@ -18,7 +19,6 @@
         User currentUser;
         Animal currentAnimal;
         List<GeneticResource> geneticResources;
-        IList<int> listGeneticsID = new List<int>();
         String language;
         public BreedingNew(User user, Animal animal)
         {
@@ -28,45 +28,12 @@
             language = currentUser.language;
             using (DataAccess conn = new DataAccess())
             {
-                String tituloApp = conn.GetTranslationText(language, "breedings.index.heading");
-                // Each label falls back to English text when its translation comes back empty.
-                if (tituloApp == "")
-                {
-                    tituloApp = "Breedings and Lactations";
-                }
-                labelTitle.Text = tituloApp;
+                labelTitle.Text = TextOrFallback(conn, "breedings.index.heading", "Breedings and Lactations");
                 labelTitle.FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
-
-                String geneticTemp = conn.GetTranslationText(language, "breedings.genetic_resource");
-                if (geneticTemp == "")
-                {
-                    geneticTemp = "Genetic Resource";
-                }
-                labelGenetic.Text = geneticTemp;
-
-                String methodTemp = conn.GetTranslationText(language, "breedings.breeding_method");
-                if (methodTemp == "")
-                {
-                    methodTemp = "Breeding method";
-                }
-                labelMethod.Text = methodTemp;
-
-                String serviceDateTemp = conn.GetTranslationText(language, "breedings.service_at");
-                if (serviceDateTemp == "")
-                {
-                    serviceDateTemp = "Service date";
-                }
-                labelServiceDate.Text = serviceDateTemp;
-
-                String saveTemp = conn.GetTranslationText(language, "hobo.actions.save");
-                if (saveTemp == "")
-                {
-                    buttonSave.Text = "Save";
-                }
-                else
-                {
-                    buttonSave.Text = saveTemp;
-                }
+                labelGenetic.Text = TextOrFallback(conn, "breedings.genetic_resource", "Genetic Resource");
+                labelMethod.Text = TextOrFallback(conn, "breedings.breeding_method", "Breeding method");
+                labelServiceDate.Text = TextOrFallback(conn, "breedings.service_at", "Service date");
+                buttonSave.Text = TextOrFallback(conn, "hobo.actions.save", "Save");
             }
 
             using (DataAccess conn = new DataAccess ()) 
@@ -74,13 +41,11 @@
                 geneticResources = conn.GetGeneticsApp(currentUser.idApp);
             }
 
-            // The picker items, listGeneticsID and geneticResources share one order, so one picker
-            // index addresses all three; picking the second name gives index 1, which is read as
-            // listGeneticsID[1] and geneticResources[1].idApp.
+            // The picker items and geneticResources share one order, so one picker index addresses
+            // both; picking the second name gives index 1, which is read as geneticResources[1].
             foreach(GeneticResource genetica in geneticResources)
             {
                 pickerGenetic.Items.Add(genetica.name.ToString());
-                listGeneticsID.Add(genetica.id);
             }
 
             // The picked text is stored as is in breeding_method.
@@ -92,21 +57,15 @@
 
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen; the handler returns, so the form stays
-            // open for correction.
-            if (pickerGenetic.SelectedIndex == -1)
+            if (!await RequireSelection(pickerGenetic, "Genetic is empty"))
             {
-                await DisplayAlert("Error", "Genetic is empty", "Ok");
-                pickerGenetic.Focus();
-            return;
+                return;
             }
-            int genetic_id = listGeneticsID[pickerGenetic.SelectedIndex];
+            GeneticResource genetica = geneticResources[pickerGenetic.SelectedIndex];
 
-            if (pickerMethod.SelectedIndex == -1)
+            if (!await RequireSelection(pickerMethod, "Method is empty"))
             {
-                await DisplayAlert("Error", "Method is empty", "Ok");
-                pickerMethod.Focus();
-            return;
+                return;
             }
             string methodTemp = pickerMethod.Items[pickerMethod.SelectedIndex];
 
@@ -122,8 +81,8 @@
             breeding.status = "service";
             breeding.end_of_lactancy = false;
             breeding.service_at = pickerServiceDate.Date;
-            breeding.genetic_resource_id = genetic_id;
-            breeding.genetic_resource_idApp = geneticResources[pickerGenetic.SelectedIndex].idApp;
+            breeding.genetic_resource_id = genetica.id;
+            breeding.genetic_resource_idApp = genetica.idApp;
             breeding.breeding_method = methodTemp;
             breeding.id = 0;
             using (DataAccess conn = new DataAccess())
@@ -145,5 +104,30 @@
             // with animation.
             await this.Navigation.PopAsync (true);
         }
+
+        // Looks the key up in the user's language and falls back to the English text when the
+        // translation comes back empty.
+        String TextOrFallback(DataAccess conn, String key, String fallback)
+        {
+            String text = conn.GetTranslationText(language, key);
+            if (text == "")
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        // SelectedIndex is -1 when nothing is chosen; the user is told so and the picker gets the
+        // focus. The caller returns on false, so the form stays open for correction.
+        async Task<bool> RequireSelection(Picker picker, string message)
+        {
+            if (picker.SelectedIndex == -1)
+            {
+                await DisplayAlert("Error", message, "Ok");
+                picker.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
